When a parallax setup is wrong, the script says nothing. A scene with no main camera, an unset or partly empty background list, or a layer left at z = 0 gives either a bare NullReferenceException or a layer that silently never scrolls. The script should report each of these cases clearly, naming the object and layer involved, so a broken setup can be spotted in the console.

The script finds its camera in Awake through `Camera.main.transform`. It then builds one scale per layer in Start as the negated z of each entry in `backgrounds`. Every failure in that setup is silent or cryptic. If no camera is tagged MainCamera, `Camera.main` is null and Awake throws a NullReferenceException that names no object. If `backgrounds` is null, `new float[backgrounds.Length]` throws. If one slot in the array is empty, `backgrounds[x].position` throws partway through the loop. The quietest case is a layer at z = 0: its scale is 0, so `(previousCamPos.x - cam.position.x) * 0` is always 0 and the layer never moves. The code's own comment says so, but nothing tells the person who placed it there.

I want each of these cases to produce a console message. The message should carry the GameObject's name and pass the component or layer as the context object, so clicking it selects the culprit in the hierarchy. For the fatal cases (no camera, null array, empty slot), I log an error and set `enabled = false`. If the script only logged and carried on, Update would throw a NullReferenceException every frame and bury the useful message. For a z = 0 layer, the setup still works and may even be deliberate, so a warning is enough and nothing else changes. An empty but non-null array also works fine, because the loops simply do nothing. I warn about it only because a parallax component with no layers is almost certainly a mistake.

I considered the other path the code suggests, which is to replace a null array with an empty one and skip null slots. That quietly changes the public `backgrounds` field and hides the misconfiguration, which is the opposite of what I want. Disabling the component keeps the scene running and leaves the field as the user set it.

Some edge cases matter. The slot check uses Unity's overloaded `==`, so a destroyed Transform counts as missing just like an unassigned one. The null-array check has to come before `parallaxScales` is allocated, and the slot check before the scale is read. Otherwise the original exceptions would still fire first. `previousCamPos = cam.position` stays ahead of these checks. That is safe because Start only runs when Awake found a camera and left the component enabled. Callers that add the component and then assign `backgrounds` before Start keep working. Awake only touches the camera, and the array is checked in Start, after that assignment. For a valid setup, valid layers give the same scales as before and nothing is logged.

Two examples. A layer at z = 5 gets scale -5, exactly as now, and no message. A layer at z = 0 still gets scale 0 and still stays put, but now it also produces a warning that it sits at z = 0 and will never move. A scene without a main camera used to throw from Awake and then keep failing every frame. Now it logs one error and disables the component. A test should cover a z = 0 layer by expecting the warning, a null slot by expecting the error and `enabled` being false, and a normal layer by expecting no log at all.

@@ -16,7 +16,14 @@
     //Is called when the script is loaded/initialized before the start function
     void Awake(){
         //set up the camera reference
-        cam = Camera.main.transform;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            Debug.LogError("Parallax on '" + name + "': no camera tagged MainCamera was found, " +
+                "so there is nothing to follow. Disabling.", this);
+            enabled = false;
+            return;
+        }
+        cam = mainCamera.transform;
     }
 
     void Start(){
@@ -25,12 +32,30 @@
 
         //assigning coresponding parallaxScales
 
+        if (backgrounds == null) {
+            Debug.LogError("Parallax on '" + name + "': the backgrounds array is not assigned. Disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (backgrounds.Length == 0) {
+            Debug.LogWarning("Parallax on '" + name + "': no background layers are assigned, so nothing will scroll.", this);
+        }
+
         parallaxScales = new float[backgrounds.Length];
 
         for (int x = 0; x < backgrounds.Length; x++) {
+            if (backgrounds[x] == null) {
+                Debug.LogError("Parallax on '" + name + "': background layer " + x + " is not assigned. Disabling.", this);
+                enabled = false;
+                return;
+            }
             // The scale is the negated z, so a layer at z = 5 gets scale -5 and one at z = -2 gets
             // scale 2; a layer at z = 0 never moves.
             parallaxScales[x] = backgrounds[x].position.z * -1;
+            if (parallaxScales[x] == 0f) {
+                Debug.LogWarning("Parallax on '" + name + "': background layer '" + backgrounds[x].name +
+                    "' sits at z = 0, so its parallax scale is 0 and it will never move.", backgrounds[x]);
+            }
         }
     }
 
